A canton carries its name in German, French, Italian and English, but it cannot say which one to show. The display name and display text stay null until some caller picks a language column and builds the text itself, and each caller has to decide what happens when a translation is blank.

A canton should give its name and display text for a requested culture. A blank translation falls back to German, then to any other filled name, and with no name at all the code alone is shown. A new canton's display text should be empty, not null. Callers that assign both texts themselves must keep working.

The class holds four language names, and next to them two unmapped texts, ASYKABezeichnung and DisplayText, which are what a screen or report wants to show. Nothing connects the two groups. The constructor comment says so outright: ASYKABezeichnung is for whichever name the caller puts there and is never filled here. The rule that turns four columns into one visible name therefore lives outside the object that owns the columns.

I know that the data layer does this work today: it assigns the French, Italian or German column to ASYKABezeichnung and then joins name and code into DisplayText as name, space, code in brackets. English does not seem to have its own branch there, so an English user probably gets the German name even when ASYKABezeichnungEN is filled. Any other code that obtains a canton by a different route has to repeat the choice or show nothing.

There is a smaller flaw in the same spot. DisplayText is declared as a plain string, while ASYKABezeichnung is declared as string?. The constructor gives DisplayText no value, so a freshly built canton returns null from a property whose type promises text. I want that promise kept, so it starts empty. ASYKABezeichnung is openly nullable, and null there can be read as "not chosen yet", so I leave its start value alone.

For the input I choose CultureInfo. The alternative close at hand is another nested enum in the manner of AMAMOEnumQSTBerechnungsModellTyp, but the program already has a language setting of its own, and a second language type in the model would only add a translation table between the two. A culture comes from the standard library, and its TwoLetterISOLanguageName reduces fr-CH and fr-FR alike to "fr", which is exactly the granularity the columns have.

I also consider turning ASYKABezeichnung and DisplayText into computed properties that depend on a remembered language. That would keep them in step with later changes to the columns, but it makes their setters ambiguous: an assigned text would have to win over the computed one, and a copy made property by property could freeze a computed text into an assigned one. DeepClone goes through AOUtilities.CloneObject, and how that copies would have to be checked before relying on it. Plain properties avoid the question.

So there are two reading methods and one writing method. GetBezeichnung and GetDisplayText answer for a given culture without touching the object, which matters because canton objects probably come from a shared list and two readers may want different languages. SetAnzeigeSprache stores both answers in the existing properties, for bindings and reports that read those. Because it stores a result, a column changed afterwards is not reflected until it is called again, and I say that in the property documentation.

The fallback needs a definite order. The requested language comes first. If its name is blank, German is tried, then French, Italian and English. German leads because it is also the answer for a language that has no column: Romansh or the invariant culture reaches the default branch and gets the German name. The further languages only matter for an incompletely maintained row, where a name in another language still tells the user more than an empty cell.

Blank means null, empty or only whitespace. The constructor starts the names empty, but the properties can be assigned anything afterwards, and the mapped columns carry no Required attribute, so a loaded row may well bring a null. Checking with IsNullOrWhiteSpace covers all of these in one place. When every name is blank, GetBezeichnung returns an empty string; it does not return the code, because a name and a code are different things to a caller that prints both.

GetDisplayText does use the code in that case. Joining blindly would give " (BE)" with a leading space for a canton without names, and "Bern ()" for one without a code. Neither is useful, so a missing name yields just the code and a missing code yields just the name. With both present the shape is the familiar one, which an existing test already expects in the form "Berne (BE)".

Take a canton with code "BE", German "Bern", French "Berne", Italian "Berna" and a blank English name. Under the present lines, after construction and filling of these columns, ASYKABezeichnung is null and DisplayText is null, whatever language the user has. With the new methods, SetAnzeigeSprache for fr-CH leaves "Berne" and "Berne (BE)". For en-US the English column is blank, the German one steps in, and the texts are "Bern" and "Bern (BE)".

Take a second canton with code "ZH" and no name in any language. Today its display text is again null until someone assigns it, and the usual joining would give " (ZH)". Now GetBezeichnung returns an empty string for every culture and GetDisplayText returns "ZH". If nobody asks for a language at all, ASYKABezeichnung is still null and DisplayText is an empty string.

That last point is the only difference existing callers can meet. Both properties keep their names, types and setters, so code that assigns them carries on and its value stays. Code comparing DisplayText with null on a fresh canton would see a change; I consider that unlikely for a property declared non-nullable, but a quick search is worthwhile. The new members are methods, private constants and a private static array, so they add no column to the mapping and no element to the XML.

The language codes become private constants, since only the selection and the fallback order use them. The mapping from code to column sits in one private method with a switch, and the fallback walks the same method, so a column is named in exactly one place. The culture parameter is non-nullable and I add no special handling for null. The constructor comment has to change too, because it would otherwise still claim that ASYKABezeichnung is never filled here.

Tests should pin down each of the four languages with a regional culture such as it-CH, the German answer for a language without a column, the fallback when the requested name is null or only spaces, and the step past a blank German name to French. They should also cover the two one-sided display texts, that the reading methods leave ASYKABezeichnung and DisplayText untouched, and that a new canton has an empty DisplayText and a null ASYKABezeichnung. Moving the data layer onto SetAnzeigeSprache is a sensible follow-up, but it would probably change what English users see, so it deserves its own decision.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace GalneLor.Model
@@ -9,6 +10,8 @@
 
     /// <summary>
     /// Stellt die Tabelle für das System-Objekt 'Kantone' dar.
+    /// Die Bezeichnung liegt in vier Sprachen vor; <see cref="GetBezeichnung"/> und
+    /// <see cref="GetDisplayText"/> liefern den Text zur gewünschten Kultur.
     /// </summary>
     [Serializable()]
     [Table(ASYMOKantone.TABELLENNAME)]
@@ -23,6 +26,35 @@
 
         #endregion
 
+        #region Sprachen
+
+        /// <summary>
+        /// Sprachkürzel der Bezeichnung DEUTSCH.
+        /// </summary>
+        private const string SPRACHEDE = "de";
+
+        /// <summary>
+        /// Sprachkürzel der Bezeichnung FRANZÖSISCH.
+        /// </summary>
+        private const string SPRACHEFR = "fr";
+
+        /// <summary>
+        /// Sprachkürzel der Bezeichnung ITALIENISCH.
+        /// </summary>
+        private const string SPRACHEIT = "it";
+
+        /// <summary>
+        /// Sprachkürzel der Bezeichnung ENGLISCH.
+        /// </summary>
+        private const string SPRACHEEN = "en";
+
+        /// <summary>
+        /// Reihenfolge, in der eine fehlende Bezeichnung ersetzt wird.
+        /// </summary>
+        private static readonly string[] ERSATZSPRACHEN = { SPRACHEDE, SPRACHEFR, SPRACHEIT, SPRACHEEN };
+
+        #endregion
+
         #region Konstruktor
 
         /// <summary>
@@ -33,8 +65,11 @@
             // The two-character canton code is the key and is not generated, so it has to be set
             // before saving.
             ASYKAKantonCode = string.Empty;
-            // The four language names all start empty; ASYKABezeichnung is an unmapped field for
-            // whichever name the caller puts there and is never filled here.
+            // Not nullable, so it starts empty until a display language is applied or a caller
+            // assigns a text.
+            DisplayText = string.Empty;
+            // The four language names all start empty; ASYKABezeichnung is an unmapped field that
+            // stays null until SetAnzeigeSprache or the caller puts a name there.
             ASYKABezeichnungDE = string.Empty;
             ASYKABezeichnungFR = string.Empty;
             ASYKABezeichnungIT = string.Empty;
@@ -115,14 +150,16 @@
         #region Konstruktor (Nicht gemappt)
 
         /// <summary>
-        /// Bezeichnung.
+        /// Bezeichnung in der Anzeigesprache, null solange keine gesetzt ist.
+        /// Folgt späteren Änderungen der Sprachspalten nicht, siehe <see cref="SetAnzeigeSprache"/>.
         /// </summary>
         [XmlIgnore]
         [NotMapped]
         public string? ASYKABezeichnung { get; set; }
 
         /// <summary>
-        /// DisplayText.
+        /// DisplayText in der Anzeigesprache, leer solange keiner gesetzt ist.
+        /// Folgt späteren Änderungen der Spalten nicht, siehe <see cref="SetAnzeigeSprache"/>.
         /// </summary>
         [XmlIgnore]
         [NotMapped]
@@ -139,6 +176,63 @@
         #region Methoden
 
         /// <summary>
+        /// Liefert die Bezeichnung zur Kultur, ohne das Objekt zu verändern.
+        /// </summary>
+        /// <param name="pKultur">Gewünschte Kultur, massgebend ist nur die Sprache.</param>
+        /// <returns>Die Bezeichnung oder ein leerer Text, wenn in keiner Sprache eine erfasst ist.</returns>
+        public string GetBezeichnung(CultureInfo pKultur)
+        {
+            string tBezeichnung = GetBezeichnungZuSprache(pKultur.TwoLetterISOLanguageName);
+            if (!string.IsNullOrWhiteSpace(tBezeichnung))
+            {
+                return tBezeichnung;
+            }
+
+            // The requested translation is blank: German first, then any other filled name.
+            foreach (string tSprache in ERSATZSPRACHEN)
+            {
+                tBezeichnung = GetBezeichnungZuSprache(tSprache);
+                if (!string.IsNullOrWhiteSpace(tBezeichnung))
+                {
+                    return tBezeichnung;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Liefert den Anzeigetext "Bezeichnung (Code)" zur Kultur, ohne das Objekt zu verändern.
+        /// </summary>
+        /// <param name="pKultur">Gewünschte Kultur, massgebend ist nur die Sprache.</param>
+        /// <returns>Der Anzeigetext; fehlt einer der beiden Teile, nur der andere.</returns>
+        public string GetDisplayText(CultureInfo pKultur)
+        {
+            string tBezeichnung = GetBezeichnung(pKultur);
+            if (string.IsNullOrWhiteSpace(ASYKAKantonCode))
+            {
+                return tBezeichnung;
+            }
+
+            if (tBezeichnung.Length == 0)
+            {
+                return ASYKAKantonCode;
+            }
+
+            return tBezeichnung + " (" + ASYKAKantonCode + ")";
+        }
+
+        /// <summary>
+        /// Setzt ASYKABezeichnung und DisplayText auf die Texte zur Kultur.
+        /// </summary>
+        /// <param name="pKultur">Gewünschte Kultur, massgebend ist nur die Sprache.</param>
+        public void SetAnzeigeSprache(CultureInfo pKultur)
+        {
+            ASYKABezeichnung = GetBezeichnung(pKultur);
+            DisplayText = GetDisplayText(pKultur);
+        }
+
+        /// <summary>
         /// Clone.
         /// </summary>
         /// <typeparam name="TItem"></typeparam>
@@ -161,6 +255,27 @@
             return AOUtilities.CloneObject<TItem>(this);
         }
 
+        /// <summary>
+        /// Liefert den Inhalt der Sprachspalte zum Sprachkürzel, auch wenn sie leer ist.
+        /// </summary>
+        /// <param name="pSprache"></param>
+        /// <returns></returns>
+        private string GetBezeichnungZuSprache(string pSprache)
+        {
+            switch (pSprache)
+            {
+                case SPRACHEFR:
+                    return ASYKABezeichnungFR;
+                case SPRACHEIT:
+                    return ASYKABezeichnungIT;
+                case SPRACHEEN:
+                    return ASYKABezeichnungEN;
+                default:
+                    // German, and every language without a column of its own.
+                    return ASYKABezeichnungDE;
+            }
+        }
+
         #endregion
     }
 
